On the upgrade screen the only way to change which equipment slot is open is to tap its icon in the left column. There is no way to step to the next or previous slot. A "next/previous" pair of arrow buttons is wanted that cycles through the equipment slots, skipping locked ones and wrapping at either end. The screen also has no notion of which slot is currently open, so after a star reset the old slot stays highlighted even though its panel is closed. Resetting should clear the selection.

Today a slot opens only through `SetUpgreadType(_n)`. That method is reached from the per-button handlers, which parse the index out of the button name after '@', and from the tutorial's `Tuto_Upgread_btn0`. It plays the click sound, shows the upgrade bar and the inventory for the slot, updates the dummy, highlights the slot's button through `InvenTypeBtnSelectColor(_n)` and hides the moving stars. None of this remembers `_n`. A "next" button therefore has nothing to start from, because the manager cannot say which slot is open.

The first piece is a field holding the open slot, set inside `SetUpgreadType`. That method is the single funnel every path already uses: the named-button handlers, the tutorial and, soon, the arrows. Setting the field there keeps it correct whichever path opens a slot. I start it at -1, meaning nothing is open, which matches the state after `Start`, where the bar list and inventory are hidden.

The arrows get two public handlers, `btn_UpgreadType_Next` and `btn_UpgreadType_Prev`. Both delegate to one private stepping routine that takes a direction of +1 or -1. I could instead reuse the `btn_UpgreadType_Gun0` pattern and encode a direction in the GameObject name. That pattern exists only because one handler serves several icons. An arrow has a fixed meaning, and a parameterless handler cannot throw on a badly named object.

Stepping has to follow the same rules the icons follow. `InvenTypeBtnActive_Update` treats a slot as locked when `EquipNum[i] < 0` and disables its collider. It also skips any index at or beyond `tm_UpgreadTypeBtnList.Length`, so those slots have no button at all. The routine therefore walks only over the first `Mathf.Min(EquipNum.Length, tm_UpgreadTypeBtnList.Length)` slots and passes over any slot whose `EquipNum` is negative. Without this, an arrow could open a panel the player cannot reach by tapping. `SetUpgreadType` also indexes `EquipNum[_n]` directly, so a locked slot would hand -1 to `ShowItmeUpgreadBar` and the inventory.

Wrapping uses `((n % count) + count) % count`, so both directions stay in range. When nothing is open, the start point is just outside the range on the side the arrow comes from: -1 going forward and `count` going back. "Next" then lands on the first unlocked slot and "previous" on the last. The loop tries at most `count` positions. If it comes back to the slot that is already open, it does nothing. This keeps the click sound and the bar fade-in from replaying when every other slot is locked. If no slot is unlocked at all, the loop finds nothing and returns. If `count` is zero, the routine returns before dividing.

An example with `EquipNum` = {0, -1, 2, 1, -1} and five buttons. From no selection, "next" opens slot 0. Pressing it again skips slot 1 and opens 2, then 3. From 3 it skips 4 and wraps to 0. "Previous" from no selection skips 4 and opens 3. Slot 1 is Gun_1. Opening it through the arrow behaves exactly as tapping it does, because `ShowItmeUpgreadBar` already folds inventory types 0 and 1 onto bar 0.

The second visible gap is the star reset. `OnStarReset` calls `HideUpgreadBarList()` and `HideInventory()`, so no slot panel is open afterwards. The button tinted by `InvenTypeBtnSelectColor` keeps its highlight, though, and the remembered selection would be stale. After a reset the arrows would step from a slot that is no longer shown. In `OnStarReset` I set the field back to -1 and call `InvenTypeBtnSelectColor(-1)`. With -1, no index matches `_selectNum`, so every unlocked button returns to the grey default colour and locked ones are left alone, as they are now. This is a small visible change, but it is the point: the highlight now agrees with what is open.

Other things stay as they are. `btn_UpgreadType_Gun0` and `btn_UpgreadType_Gun1` keep their names and name parsing. The existing call that opens armour that way works as before and now also records slot 2. `SetUpgreadType` keeps its order of calls, with the assignment placed just before the highlight. The star label, stat labels and tutorial flow are not affected. Nothing is written to save data, because the selection is pure screen state. `SetEquipItem` changes which item sits in a slot but never makes a slot negative, so the remembered slot stays valid after equipping from the inventory.

A test would call `btn_UpgreadType_Next` on a fresh screen and check that the first unlocked slot's bar is active and its button carries the selected colour. It would then set up an equip array with a locked middle slot and check that repeated "next" calls skip it and wrap to the start. A "previous" from the first slot should land on the last unlocked one. Another case should run `btn_StarReset`, confirm the reset, and then check that a following "next" starts again from the first unlocked slot rather than from the one that was open before.

The buttons themselves still have to be placed in the scene and wired to the two public handlers. That wiring lives outside the script. The script side only needs the handlers to exist and to be safe to call at any time after `Start`, which they are, since `EquipNum` is filled in `EquipInit` during `Start`.

@@ -29,6 +29,9 @@
 	int UseStar;
 	
 	int MoveStarNum = 0;
+	
+	// Equipment slot whose upgrade bar is open; -1 when none is open.
+	int SelectUpgreadType = -1;
 	
 	public UILabel TestLabel;
 	
@@ -279,6 +282,7 @@
 		sc_Up_Dummy.SetPlayerItem(_n, EquipNum[_n]);
 		sc_Up_Dummy.SetType(_n, EquipNum[_n]);
 		
+		SelectUpgreadType = _n;
 		InvenTypeBtnSelectColor(_n);
 		HideMoveStar();
 	}
@@ -305,6 +309,44 @@
 		_go.SetActive(true);
 		int n = int.Parse(_go.name.Split('@')[1]);
 		SetUpgreadType(n);
+	}
+	
+	public void btn_UpgreadType_Next() {
+		SelectNextUpgreadType(1);
+	}
+	
+	public void btn_UpgreadType_Prev() {
+		SelectNextUpgreadType(-1);
+	}
+	
+	// Opens the next unlocked slot in direction _dir (+1 or -1), wrapping at either end.
+	// Locked slots (negative EquipNum) and slots without a button are skipped, as in
+	// InvenTypeBtnActive_Update. With nothing open, next starts at the first slot and prev at the last.
+	void SelectNextUpgreadType(int _dir) {
+		int count = Mathf.Min(EquipNum.Length, tm_UpgreadTypeBtnList.Length);
+		if(count <= 0) {
+			return;
+		}
+		
+		int start = SelectUpgreadType;
+		if(start < 0 || start >= count) {
+			start = (_dir > 0) ? -1 : count;
+		}
+		
+		for(int step=1; step<=count; step++) {
+			int n = start + (_dir * step);
+			n = ((n % count) + count) % count;
+			
+			// Back at the open slot: every other slot is locked.
+			if(n == SelectUpgreadType) {
+				return;
+			}
+			
+			if(EquipNum[n] >= 0) {
+				SetUpgreadType(n);
+				return;
+			}
+		}
 	}
 	
 	public void ShowItmeUpgreadBar(int _invenType, int _itemNum) {
@@ -453,6 +495,10 @@
 	void OnStarReset() {
 		HideUpgreadBarList();
 		HideInventory();
+		
+		// The slot panels are closed, so no slot stays selected or highlighted.
+		SelectUpgreadType = -1;
+		InvenTypeBtnSelectColor(-1);
 		
 		go_ScreenHide.SetActive(true);
 		Manager.Instance.GameObjectActive(go_ScreenHide, false, 1.0f);
